Looking up a connection by name goes to the designer client over the remote channel every time, even when the same name was answered a moment earlier. One service object stands behind all the connection interfaces, so a burst of lookups for one connection pays for the same slow trip again and again.

Repeated lookups of a name in quick succession should cost one trip. It is acceptable that a changed connection string shows up to about two seconds late there. Connection lists must always be fresh, lookups after a list must not be older than it, and unknown names must still be asked about every time.

The cost sits in GetConnectionStringInfo. It resolves IDesignerClient, calls GetConnectionStringInfoAsync and blocks in Await() until the reply has crossed the remote channel. There is nothing in front of that call, and the header comment says so plainly: each call makes a fresh round trip and nothing is cached. Whatever else a lookup does locally is probably small beside a blocking trip to another process.

What makes this a hot path is the shape of the service. The header says one instance is registered under all four interfaces, and it answers SQL, JSON, MongoDB and connection-string lookups. GetConnectionString goes straight to the private helper, and the typed loaders probably do too. A report with several data sources on one connection therefore probably asks for the same name several times within a moment, and the designer waits for each answer in turn.

I first consider saving smaller things: resolving the client once, or replacing the Select and ToArray in the listing. Neither touches the trip itself, and holding on to the client would break the property that it is resolved at call time. The only saving worth having is to not repeat a question that has just been answered, so I keep the client's replies by name for a short time, in the one private helper where the question is asked.

The obvious objection is staleness. The designer's user can change a connection string while the tool is running, and today the next lookup sees it. I see no notification from the client here that I could hook into, so I bound the age instead: a reply is reused for two seconds after it arrives. That covers a burst of lookups, while a person who edits a connection and comes back to the report will usually have spent longer than that. It is a real change in behaviour, so the header and the helper's comment both need to state it.

Another route the code suggests is to answer lookups from the list, since GetConfigFileConnections already receives Name, ProviderName and ConnectionString for each entry. I decide against it. That list covers only config-file connections, and a lookup by name may well be resolved by the client from elsewhere, or prefer another source when names collide. Only the client's own reply to the same question is a safe substitute for asking it again.

The listing is useful in a different way, though. When the list has just been fetched, a caller may compare or combine it with a lookup, and a lookup older than the list would be confusing. So GetConfigFileConnections still asks the client every time, and once the answer is in it forgets every kept reply. I do this after Await() rather than before, because replies that arrive while the listing is on its way could otherwise survive it. If the listing throws, the kept replies stay and simply run out.

That leaves a race. A lookup can start before the list, and its reply can come back after the replies have been forgotten; storing it then would bring back exactly what the listing meant to discard. I give the set of replies a version number that goes up whenever it is forgotten. The lookup notes the version before asking and keeps its reply only if the version is unchanged. Its own caller still gets the reply, as today; it is just not reused.

The client itself can also change, because it is resolved from DefaultContainer.Current on each call. I keep that resolution and compare the result by reference with the client that gave the kept replies. If it is a different object, the replies go, and the version moves with them. This relies on the container handing back the same client object each time, which is probably so for a registered remote client but should be checked; if it made a new one per call, the result would be correct but nothing would be saved.

Take a connection named "Sales" with the string "Server=a", looked up at 0, 0.3 and 0.9 seconds, with the first reply arriving at 0.1. The present lines call the client three times and return the same string three times. With the new lines the first lookup asks, and the other two find a reply aged 0.2 and 0.8 seconds and return it. A fourth lookup at 2.5 seconds finds an age of 2.4, which is not below two seconds, so the entry is removed and the client is asked again.

Now let the string become "Server=b" at 0.5 seconds. The present lines give "Server=b" at 0.9; the new ones still give "Server=a" there and "Server=b" at 2.5. If a listing completes at 0.7, the lookup at 0.9 finds nothing kept, goes to the client and gets "Server=b". That is the whole of the difference a caller can notice in the values returned.

Two inputs need separate treatment. A null reply means the client does not know the name, and the user may be about to create that connection, so I never keep it; the next lookup asks again. A null name cannot be a dictionary key and would throw where today it is simply passed on, so it goes directly to the client every time. Names are compared ordinally, so "Sales" and "sales" are two questions, and I make no assumption about how the client treats case.

Locking is needed because several callers may share the instance. I guard the dictionary, the version and the remembered client with one lock, but never hold it across Await(), since a slow reply for one name would then stall lookups for all others and could deadlock if waiting ran other work. Two threads that miss on the same name at once will both ask, which is no worse than today. For the age I use a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch the two seconds.

Exceptions keep their present course. If Await() throws, the exception leaves GetConnectionStringInfo before anything is stored, so a failed trip is retried on the next lookup. The explicit IConnectionStringsProvider.GetConnectionStringInfo still throws NotSupportedException. ServerToolService creates the service with a parameterless constructor, and that continues to compile, because the new state lives in initialised fields.

A test with a fake IDesignerClient that counts calls should pin down the main promises: two quick lookups of one name cause one call, two different names cause two, and an unknown name asked twice causes two. It should also show that a listing between two lookups forces a second call, that two listings cause two list calls, and that registering another client stops the old replies from being used. The race deserves its own case, with a lookup reply held back until a listing has finished and a following lookup expected to ask again.

@@ -2,8 +2,10 @@
  * Answers the data-access connection lookups (SQL, JSON, MongoDB and connection-string lists) by
  * asking the designer client over its remote channel. Every lookup resolves IDesignerClient from
  * DefaultContainer.Current at call time, so it depends on ServerToolService.InitializeServices
- * having registered the client. Each call makes a fresh round trip, and nothing is cached. One
- * instance is registered under all four interfaces.
+ * having registered the client. One instance is registered under all four interfaces, so the same
+ * name is often asked for several times in a row. A lookup by name therefore reuses the client's
+ * last reply for that name for up to ReplyLifetime. Listing the connections always makes a fresh
+ * round trip and forgets the kept replies.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Json;
@@ -19,6 +21,8 @@
 using DevExpress.DalratraReports.Design.VSCore.DataContracts;
 using DevExpress.DalratraReports.Service.Native.ServiceContainer;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DevExpress.DalratraPrinting.Native.Extensions;
@@ -26,6 +30,19 @@
 namespace ReportDesignExternalTool.Services {
     class RemoteConnectionProviderService : IConnectionProviderService, IJsonDataConnectionProviderService, IConnectionStringsProvider, IMongoDBConnectionProviderService {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How long after its arrival a reply may be reused. It only has to span a burst of lookups,
+        /// and it is also the longest time a changed connection string can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan ReplyLifetime = TimeSpan.FromSeconds(2);
+
+        // repliesLock guards all the fields below it. It is never held during a remote call.
+        private readonly object repliesLock = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, ClientReply> replies = new Dictionary<string, ClientReply>(StringComparer.Ordinal);
+        private IDesignerClient repliesClient;
+        private int repliesVersion;
 
         /// <summary>
         /// Returns null when the client knows no connection of that name. Otherwise the whole
@@ -93,11 +110,14 @@
 
         /// <summary>
         /// Copies the name, provider and string of each config-file connection the designer client
-        /// reports into a ConnectionStringInfo. GetConnections returns this same list.
+        /// reports into a ConnectionStringInfo. GetConnections returns this same list. The client is
+        /// asked every time, and the kept replies are forgotten once it has answered, so a lookup
+        /// made after the list is never older than the list.
         /// </summary>
         public IConnectionStringInfo[] GetConfigFileConnections() {
             var designerClient = DefaultContainer.Current.Resolve<IDesignerClient>();
             var connections = designerClient.GetConfigFileConnectionsAsync().Await();
+            ForgetReplies();
             var configFileConnections = connections.Select(x => new ConnectionStringInfo() 
             {
                 Name = x.Name,
@@ -122,12 +142,67 @@
 
         /// <summary>
         /// The async client call is turned into a direct result with Await(), since the interface
-        /// members implemented here return values rather than tasks.
+        /// members implemented here return values rather than tasks. A reply younger than
+        /// ReplyLifetime is returned without asking the client again. Unknown names are not kept, so
+        /// a connection that has just been created is found at once.
         /// </summary>
         private ConnectionStringInformation GetConnectionStringInfo(string connectionName) {
             var designerClient = DefaultContainer.Current.Resolve<IDesignerClient>();
-            var task = designerClient.GetConnectionStringInfoAsync(connectionName);
-            return task.Await();
+            // A null name cannot be a dictionary key, so the client answers it every time.
+            if(connectionName == null)
+                return designerClient.GetConnectionStringInfoAsync(connectionName).Await();
+
+            ConnectionStringInformation info;
+            int version;
+            if(TryGetReply(designerClient, connectionName, out info, out version))
+                return info;
+
+            info = designerClient.GetConnectionStringInfoAsync(connectionName).Await();
+            if(info != null)
+                KeepReply(connectionName, info, version);
+            return info;
+        }
+
+        /// <summary>
+        /// Finds a reply that is still young enough and came from this same client. The version
+        /// has to be passed on to KeepReply when the client is asked instead.
+        /// </summary>
+        private bool TryGetReply(IDesignerClient designerClient, string connectionName, out ConnectionStringInformation info, out int version) {
+            lock(repliesLock) {
+                if(!ReferenceEquals(repliesClient, designerClient)) {
+                    ForgetReplies();
+                    repliesClient = designerClient;
+                }
+                version = repliesVersion;
+
+                ClientReply reply;
+                if(replies.TryGetValue(connectionName, out reply)) {
+                    if(clock.Elapsed - reply.ReceivedAt < ReplyLifetime) {
+                        info = reply.Info;
+                        return true;
+                    }
+                    replies.Remove(connectionName);
+                }
+                info = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the replies were forgotten while this one was on its way.
+        /// </summary>
+        private void KeepReply(string connectionName, ConnectionStringInformation info, int version) {
+            lock(repliesLock) {
+                if(version == repliesVersion)
+                    replies[connectionName] = new ClientReply(info, clock.Elapsed);
+            }
+        }
+
+        private void ForgetReplies() {
+            lock(repliesLock) {
+                replies.Clear();
+                repliesVersion++;
+            }
         }
 
         IConnectionStringInfo IConnectionStringsProvider.GetConnectionStringInfo(string connectionStringName) {
@@ -150,5 +225,18 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// What the client answered for one name, and the clock reading when the answer arrived.
+        /// </summary>
+        private sealed class ClientReply {
+            public ClientReply(ConnectionStringInformation info, TimeSpan receivedAt) {
+                Info = info;
+                ReceivedAt = receivedAt;
+            }
+
+            public ConnectionStringInformation Info { get; }
+            public TimeSpan ReceivedAt { get; }
+        }
     }
 }
